The top-down x-ray mode can only peel the map from above. The slider moves the near clip plane down, but the far plane always sits at the padded bottom of the map. Everything below the cut stays visible, so on multi-level maps the lower floors clutter the view of the level being edited. I'd like an optional slice thickness that shows only a band of a chosen depth under the cut. Leaving it unset must keep today's behaviour. Changing it while slicing is active should take effect at once.

Today `SetClipPlaneAltitude` computes two world heights from the padded `clipBounds`. The near height is `clipBounds.Value.max.y - value`. The far height is always `clipBounds.Value.min.y`. Both are turned into distances from `_cameraSelector.TopDownCameraAltitude` with `Mathf.Abs`. The slider therefore decides only where the slice starts. Whatever lies between that height and the padded bottom is always drawn. The class header states this directly: the far plane stays at the padded bottom.

For single-storey terrain that is enough. A map with stacked interiors, caves or several floors is different. Cutting down to the second floor still shows the first floor and the basement underneath it. From a top-down view those layers overlap the one being edited. The tool lacks a way to see one layer in isolation.

The natural fix lives entirely in this class. I will add a slice depth that the far plane follows. When a thickness is set, the far world height becomes `near - thickness`, clamped so it never goes below the padded bottom. The clamp matters for the deepest slider positions. Near the bottom of the range the band would otherwise reach under the padding the class adds specifically so the far plane does not clip the map's floor. With the clamp, unlimited slicing and banded slicing agree once the band reaches the bottom.

I will store the value as a plain float, `_sliceThickness`, where zero means "no limit". A nullable would mirror `clipBounds`, but zero thickness has no useful meaning. Zero as the off state also keeps the default field value identical to today's behaviour, with no initialisation needed. The setter follows the same shape as `SetTopDownDefaultFarClipPlane`: store the value, then reapply the slice if the checkbox is on and bounds exist. A caller adjusting the band, probably from a field in `MapEditorWindow` later, sees the result immediately. When slicing is off, the stored value is just remembered. `EnableXRay` already routes through `SetClipPlaneAltitude` when slicing turns on, so the band is picked up there without any other change. I also expose a read-only `SliceThickness` so UI code can show the current value.

I considered driving the band from a second slider, the way the near cut comes from `_xRaySlider`. But `Initialize` pulls its controls from `MapEditorWindow`, and I do not want this class to assume a widget that does not exist yet. A public setter keeps the option usable from whatever control the window adds later. It also leaves `Initialize(this)` and `SetTopDownDefaultFarClipPlane(topDownFarClip)` working exactly as they do now for the existing caller.

Input handling needs care. Zero, negative values and NaN should all mean "unlimited". Writing the test as `thickness > 0 ? ... : 0f` covers that, since NaN fails the comparison. Positive infinity passes. `Mathf.Max(min.y, near - infinity)` then falls back to `min.y`, which is again unlimited, so no special case is needed. Very small positive values are the real hazard. A band of 0.001 would put the near and far planes almost on top of each other, which the camera does not handle well. I will raise positive values to a floor, `MIN_SLICE_THICKNESS` of 0.1, documented next to the existing padding constants.

Take the numbers from the existing doc comment: camera altitude 50, padded max.y 12, padded min.y -1, slider value 4. Today near = |50 - 8| = 42 and far = |50 + 1| = 51, so everything from height 8 down to -1 is drawn. With a thickness of 3, the near plane is unchanged at 42. The far world height becomes max(-1, 8 - 3) = 5, so the far plane distance is |50 - 5| = 45, and only heights 8 down to 5 remain visible. I will extend the doc comment with this second case so the arithmetic stays documented.

At the deep end, with the same bounds, the slider maximum is 13 - 1 - 0.01 = 11.99. At a value of 11 the near world height is 1. With thickness 3 the unclamped far height would be -2. The clamp lifts it to -1, giving a far distance of 51, the same as unlimited slicing. A thickness of 0 at any slider value reproduces today's numbers exactly, because the branch is skipped.

Some comments become wrong and have to change. The file header's sentence about the far plane staying at the padded bottom must become conditional on no thickness being set. The comment in `OnEnable` says that slider value zero "cuts nothing". With a band set, zero still trims everything deeper than the band below the padded top, so I will reword it to say zero cuts nothing from above. `SetTopDownDefaultFarClipPlane` already says it reapplies the slice while active instead of writing the far plane, which stays true. The comment in `UpdateBoundsAndSlider` about the deepest near plane sitting 0.01 above the lowest renderer is also unaffected, because the slider range does not depend on the band.

The new setter guards on `_checkbox` before reading `isOn`, the way `OnEnable` checks it before adding a listener. A call made before `Initialize` then only records the value instead of throwing. After `Initialize`, the call reapplies the slice under the same condition as the existing far-plane setter. The `_xRaySlider` read in that branch is safe, because it is only reached once `Initialize` has assigned both controls.

A test should pin several things down. With the default thickness, the near and far distances match the current formula for a few slider values. With a positive thickness, the far distance equals the near distance plus the thickness while the band stays above the padded bottom, and equals the padded-bottom distance once it would pass it. Zero, negative, NaN and infinite inputs all restore unlimited behaviour. A value such as 0.05 is raised to 0.1. Calling the setter while x-ray is on updates `TopDownCamera.m_Lens.FarClipPlane` immediately. Calling it while x-ray is off leaves the lens alone until the checkbox is turned on.

@@ -2,7 +2,9 @@
  * Slices the map from above for the top-down camera by moving that lens's near and far clip
  * planes. The map's height range is the combined bounds of the enabled mesh renderers under the
  * map actor, padded above and below. The slider value sets how far below the padded top the near
- * plane sits, while the far plane stays at the padded bottom. The checkbox turns slicing on or
+ * plane sits. By default the far plane stays at the padded bottom; when a slice thickness is set,
+ * the far plane follows the near plane at that depth so only a band of the map is drawn, without
+ * ever reaching below the padded bottom. The checkbox turns slicing on or
  * off, and turning it off restores the clip planes captured in Initialize. Bounds and the slider
  * range are recomputed on enable, on checkbox change, and when the asset cache reports a Map
  * change.
@@ -29,6 +31,11 @@
         /// reaches the far plane.
         /// </summary>
         private const float GROUND_SLICE_CLEARANCE = 0.01f;
+        /// <summary>
+        /// The thinnest band allowed when a slice thickness is set, so the far plane always stays
+        /// clearly beyond the near plane.
+        /// </summary>
+        private const float MIN_SLICE_THICKNESS = 0.1f;
 
         private MapEditorWindow _mapEditorWindow;
         private Slider _xRaySlider;
@@ -41,6 +48,11 @@
         private float _defaultFarClipPlane;
         private float _defaultTopDownFarClipPlane;
         private Toggle _checkbox;
+        /// <summary>
+        /// World-space depth of the visible band below the near plane. Zero means no limit, so the
+        /// far plane stays at the padded bottom.
+        /// </summary>
+        private float _sliceThickness;
         /// <summary>
         /// A reused buffer for GetComponentsInChildren, so bounds queries do not allocate a new
         /// list each time.
@@ -82,11 +94,31 @@
             _cameraSelector.TopDownCamera.m_Lens.FarClipPlane = value;
         }
 
+        /// <summary>
+        /// The current depth of the visible band below the near plane, or zero when the far plane
+        /// stays at the padded bottom.
+        /// </summary>
+        public float SliceThickness => _sliceThickness;
+
+        /// <summary>
+        /// Limits slicing to a band of the given depth below the near plane. Zero, a negative value
+        /// or NaN removes the limit. Positive values below MIN_SLICE_THICKNESS are raised to it.
+        /// While slicing is active, the new band is applied at once; otherwise it is kept until
+        /// x-ray is switched on.
+        /// </summary>
+        public void SetSliceThickness(float thickness) {
+            _sliceThickness = thickness > 0 ? Mathf.Max(thickness, MIN_SLICE_THICKNESS) : 0f;
+
+            if (_checkbox && _checkbox.isOn && clipBounds.HasValue) {
+                SetClipPlaneAltitude(_xRaySlider.value);
+            }
+        }
+
         private void OnEnable() {
             if (_xRaySlider) {
                 UpdateBoundsAndSlider();
                 // Zero puts the near plane at the padded top, so a freshly enabled slider cuts
-                // nothing.
+                // nothing from above; a slice thickness still limits how deep the view reaches.
                 _xRaySlider.SetValueWithoutNotify(0f);
                 _xRaySlider.onValueChanged.AddListener(SetClipPlaneAltitude);
             }
@@ -129,6 +161,8 @@
         /// <summary>
         /// Clip planes are distances from the camera. For example, at altitude 50 with padded
         /// bounds max.y 12, min.y -1 and value 4, near = |50 - 8| = 42 and far = |50 + 1| = 51.
+        /// With a slice thickness of 3, the far height becomes max(-1, 8 - 3) = 5, so far =
+        /// |50 - 5| = 45 and only heights 8 down to 5 are drawn.
         /// </summary>
         private void SetClipPlaneAltitude(float value) {
             if (!clipBounds.HasValue) {
@@ -138,6 +172,11 @@
             var cameraAltitude = _cameraSelector.TopDownCameraAltitude;
             var near = clipBounds.Value.max.y - value;
             var far = clipBounds.Value.min.y;
+            if (_sliceThickness > 0) {
+                // The band never extends below the padded bottom, so the deepest slices keep the
+                // same far plane as unlimited slicing.
+                far = Mathf.Max(far, near - _sliceThickness);
+            }
             _cameraSelector.TopDownCamera.m_Lens.NearClipPlane = Mathf.Abs(cameraAltitude - near);
             _cameraSelector.TopDownCamera.m_Lens.FarClipPlane =  Mathf.Abs(cameraAltitude - far);
         }
